In the report designer, a subreport field is described by its report's name only. Two fields that show the same report under different filters therefore read exactly alike, and nothing in the description says whether a field is filtered at all. When a subreport is assigned and has a filter, the description should also give that filter, in parentheses after the name. It must stay on one line and stay short: at most 40 characters of filter, with both its beginning and its end readable. Fields without a subreport or without a filter keep today's description, and the drawn placeholder does not change.

Description takes the report name from Field.Subreport, falls back to Strings.FieldDesigners.Common.EmptyInParens when there is no subreport or the name is empty, and hands the result to DescriptionFmt. That name is the only thing that varies between fields. DrawContent, by contrast, passes the report, the filter expression and the parameter values to DrawSubreportContent. So the designer already knows the filter and uses it for the placeholder, while the text that identifies the field leaves it out.

This matters because reusing one report in several subreport fields is an ordinary layout, and the filter is what sets the copies apart. Take two fields that both hold a report named Orders, one with the filter CustomerID = 5 and the other with CustomerID = 7. Today both put plain Orders into DescriptionFmt, so the two descriptions are identical. With the filter included, the arguments become Orders (CustomerID = 5) and Orders (CustomerID = 7). A field with no filter still yields Orders, which now also tells the reader that it is unfiltered.

I extend the argument given to DescriptionFmt and leave the format string alone. That string is a resource and probably has localised versions, so a second placeholder would mean touching every one of them, along with whatever else reads it. Parentheses need no translation. The filter goes in as an argument and not as part of the format, so braces inside an expression cannot upset string.Format.

An expression can be long and can contain line breaks, whereas a description is most likely shown in a single-line spot. I therefore reduce every run of white space to one space before measuring anything. Splitting on white space with empty entries removed and joining with a space does this, and it trims both ends as well. An expression made only of blanks becomes an empty string and is treated as no filter. Spaces inside a quoted literal are collapsed too, which is acceptable because this text is only for reading and the stored expression is never written to.

For the length I set a limit of 40 characters, ellipsis included. Cutting off the end would be simplest, but it would defeat the purpose. Filters on the same report tend to start with the same field name and differ in the value at the end, so two long ones could collapse into the same text again. I cut from the middle: the three dots leave 37 characters, of which 19 come from the start and 18 from the end. Two filters that differ only in the middle can still look alike, and I accept that for a short label.

The boundary is worth working through. Country = "Germany" And OrderYear = 2019 is exactly 40 characters and is kept whole. Country = "Germany" And OrderYear >= 2019 is 41, so it becomes Country = "Germany"... OrderYear >= 2019, which is 40 again. In both cases today's argument is just the report name. A cut could also fall inside a surrogate pair if a literal contains such a character, so I move the cut outward past the broken half. The result is then slightly shorter than the limit and never longer.

When no subreport is assigned, I leave the filter out even if an expression is still stored on the field. There is no report for it to act on, and the empty label followed by a filter would suggest something that works. A subreport that exists but has an empty name is a different case: it gets the empty label and then its filter, because the filter does apply there. The test is therefore on the subreport itself and not on the name.

Description and DrawContent should agree on what the filter is, so both read it through one small private property. DrawContent still passes the full, unshortened expression, so the arguments to DrawSubreportContent are the same as now. Description does start to dereference SubreportFilter, which it did not do before. DrawContent already does so without a check, so the property is probably never null. I do not add the parameter values to the description: they are a separate collection, and listing them would soon outgrow a short label.

The constructor keeps its signature, so the place in FieldBaseDesigner that creates this designer for a SubreportField is unaffected. What callers do notice is a longer Description for filtered fields. It is probably only displayed, but it still has to be checked that nothing compares it or uses it as a key. The comment at the top says the field is described by the report's name, which would no longer be the whole truth, so it has to mention the filter too.

Tests should pin the description for no subreport with and without a stored filter, for a named report with no filter, with a blank one and with a short one, and for an unnamed report with a filter. They should also cover an expression broken over several lines, the 40 and 41 character cases above, and a pair of long filters that differ only in their last characters and must give different descriptions. One more check should confirm that the field's own expression is unchanged after Description is read.

@@ -1,9 +1,11 @@
 /*
  * Gives a subreport field its designer behaviour. It exposes the linked report through
- * GetSubreport and SetSubreport and describes the field by that report's name. It never counts as
- * data-bound. It draws placeholder content from the report, its filter expression and its
+ * GetSubreport and SetSubreport and describes the field by that report's name, followed by a
+ * shortened form of the filter when there is one. It never counts as data-bound.
+ * It draws placeholder content from the report, its full filter expression and its
  * parameter values. Context actions depend on the host's subreport design service.
  */
+using System;
 using System.Drawing.Drawing2D;
 using C1.Win.Command;
 using C1.Util.DX.Direct2D;
@@ -17,6 +19,10 @@
 {
     internal class SubreportFieldDesigner : FieldBaseDesigner
     {
+        // Longest filter text shown in the description, ellipsis included.
+        private const int MaxFilterLength = 40;
+        private const string FilterEllipsis = "...";
+
         public SubreportFieldDesigner(C1FlexReportDesigner owner, SubreportField field)
             : base(owner, field)
         {
@@ -25,6 +31,12 @@
         public new SubreportField Field
         {
             get { return (SubreportField)base.Field; }
+        }
+
+        // The filter as stored on the field; the description and the drawn content both use it.
+        private string FilterExpression
+        {
+            get { return Field.SubreportFilter.Expression; }
         }
 
         public override ContextActionCollection GetContextActions()
@@ -64,10 +76,20 @@
         {
             get
             {
-                string name = Field.Subreport != null ? Field.Subreport.ReportName : string.Empty;
+                C1FlexReport subreport = Field.Subreport;
+                string name = subreport != null ? subreport.ReportName : string.Empty;
                 // A missing subreport and an empty report name both fall back to the empty label.
                 if (string.IsNullOrEmpty(name))
                     name = Strings.FieldDesigners.Common.EmptyInParens;
+
+                // The filter tells apart fields that show the same report. Without a subreport
+                // it has nothing to act on, so it is left out.
+                if (subreport != null)
+                {
+                    string filter = CompactFilter(FilterExpression);
+                    if (filter.Length > 0)
+                        name = name + " (" + filter + ")";
+                }
                 return string.Format(Strings.FieldDesigners.SubreportField.DescriptionFmt, name);
             }
         }
@@ -89,9 +111,32 @@
             Field.Subreport = subreport;
         }
 
+        // Puts a filter expression on one line and cuts it to MaxFilterLength. The cut is made in
+        // the middle, because filters on the same report often differ only at the end.
+        private static string CompactFilter(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return string.Empty;
+
+            // A null separator array splits on any white space, line breaks included.
+            string text = string.Join(" ", expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxFilterLength)
+                return text;
+
+            int keep = MaxFilterLength - FilterEllipsis.Length;
+            int tailStart = text.Length - keep / 2;
+            int headLength = keep - keep / 2;
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(text[tailStart]))
+                tailStart++;
+            return text.Substring(0, headLength) + FilterEllipsis + text.Substring(tailStart);
+        }
+
         protected override void DrawContent(Util.C1DXGraphics graphics, ref VisualDrawParams vdp)
         {
-            DrawSubreportContent(graphics, ref vdp, Field.Subreport, Field.SubreportFilter.Expression, Field.ParameterValues);
+            DrawSubreportContent(graphics, ref vdp, Field.Subreport, FilterExpression, Field.ParameterValues);
         }
     }
 }
